The rule for which industries and part types are offered in each content mode is spelled out four times in the catalog mediator, each time as a hand-written loop that removes items and corrects its own index. The industry list and the part type list each decide separately what counts as configured, so a change to one can leave an industry offered with nothing to choose beneath it. Please restate the rule so it lives in one place and the industry list follows from the part type list. Results, their order and the port count lookup must stay as they are today.

The filters answer one question in two directions. With contentConsumable true, the user should see what the database configuration does not cover; with false, only what it does cover. That is a short rule, but the present code takes four loops to express it, two for industries and two for part types, and each of them tests dbConfiguration in its own way.

The industry loops are the harder ones to read. Each walks industries by index, fetches the part types, runs an inner loop that sets a flag, and then either continues or removes the item. In the true branch the flag is containsAllPartTypes and starts true; in the false branch it is containsNoPartType and also starts true, with the same meaning for the outcome: left true, the industry is removed. After every RemoveAt the code refreshes count and steps i back, and leaving out either step would skip an item or run past the end.

None of this is wrong today as far as I can read it. The weakness is that the industry loops silently restate the part type loops. A configured industry whose part types are all configured is dropped in true mode precisely because its part type list in that mode would be empty. Nothing in the code says so, and nothing keeps the two in step if somebody changes only one.

So I want the industry filter to ask the part type filter. In true mode an industry goes when it is configured and GetPartTypes(industry, true) comes back empty. In false mode it goes when it is unconfigured or GetPartTypes(industry, false) comes back empty. Both statements are equivalent to the flags they replace, and they also explain why the flags exist.

The part type filter then needs only one predicate, whether the configuration lists this part type under this industry. I make that a private IsConfigured taking both names. True mode removes the part types for which it holds, false mode removes those for which it does not. An unconfigured industry needs no branch of its own: the predicate is false for every part type, so true mode keeps them all and false mode removes them all, which is what the present else branch achieves by assigning a new empty list.

GetStardardPortCount asks the same question before it reads the count, through a nested pair of ContainsKey checks. I route it through IsConfigured as well, so that there is one definition of a configured pair. I do not go the other way and define IsConfigured as a port count different from -1. The count is read from configuration, and a configured pair that happened to carry -1 would then be treated as unconfigured by the filters, which it is not today.

There is one asymmetry I must not smooth over. In true mode an unconfigured industry stays even if it has no part types at all, because the present loop continues before it looks at them. If I reduced the rule to "hide any industry whose visible part type list is empty", such an industry would vanish. That is why the true branch keeps its ContainsKey test in front of the emptiness test. A configured industry with no part types is the opposite case: the flag stays true and it is dropped, and under the new condition its list is empty, so it is still dropped.

For the false branch the leading ContainsKey test is not needed for correctness, since an unconfigured industry would yield an empty list anyway. I keep it because the present loop does not fetch part types for unconfigured industries, and the catalog call behind that fetch may well cost something. With the test in front, each configured industry leads to one fetch and each unconfigured one to none, exactly as now.

Take a configuration that holds only Pipe with Valve, and a catalog with the industries Pipe and Duct, where Pipe has the single part type Valve. With true, the present loop finds Pipe configured, leaves containsAllPartTypes true, removes index 0, sets count to 1 and i to -1, then checks Duct at index 0 and keeps it, giving [Duct]. The new condition sees that Pipe is configured and that its true-mode list is empty, so Pipe goes; Duct is not configured and stays. The result is again [Duct]. With false, both versions give [Pipe].

Now let Pipe have Valve and Tee. In true mode the present part type loop removes Valve and returns [Tee]; RemoveAll with IsConfigured does the same. The industry loop today meets Tee, clears the flag and keeps Pipe, and the new condition keeps it because [Tee] has one entry. In false mode the part types are [Valve] and Pipe stays in the list, so the industries come out as [Pipe, Duct] for true and [Pipe] for false under both versions.

I use RemoveAll rather than building a second list or bringing in query operators. It keeps the surviving items in order, it works on the list the method already holds, and it needs no new import. For industries that list is a copy of IndustryTypes, so the catalog's own list is not touched. For part types the present loops already remove in place from partTypes, so RemoveAll mutates the same list they do. The predicate in the industry filter calls GetPartTypes but never touches industries itself, so nothing is altered in the middle of the pass.

There is a small cost. The present inner loops break at the first part type that settles the question, while the new code filters the whole part type list and then looks at its count. Each test is two dictionary lookups in memory, and an industry probably has at most some dozens of part types, so I accept that in exchange for having a single rule.

Callers should notice nothing. The part type page of the add-part wizard builds its choices from the caption variants of these two filters, and the main view only asks whether GetIndustryTypes(false) has any entries. Signatures, ordering and the -1 result stay. The comments do need care: the one that explains the dropped empty industry refers to a flag that will no longer exist, and the summary at the top should say that industries follow from part types.

Tests should pin the boundary cases rather than the mechanics. For both modes I would cover a fully configured industry, a partly configured one, an unconfigured one, and a configured and an unconfigured one without any part types. Two neighbouring industries that are both removed deserve a case, since that is what the index correction was protecting. One more useful check is that, for every configured industry, presence in the industry list agrees with a non-empty part type list in the same mode. For the port count, a configured pair, an unknown part type and an unknown industry are enough.

@@ -4,7 +4,9 @@
  * configuration. The constructor reads a configuration file into an industry to part type to
  * connection point count map. It also reads an embedded part configuration into a map keyed
  * "industry*partType". The visibility filters and the port-count and default-type lookups consult
- * these maps. Most other members forward straight to the catalog. SaveReferenceData groups its
+ * these maps. One test decides whether an industry and part type pair is configured, and the
+ * industry filter is derived from the part type filter, so the two lists stay in step.
+ * Most other members forward straight to the catalog. SaveReferenceData groups its
  * updates, inserts and deletes in one named change, which is committed or rolled back as a whole.
  */
 using Autodesk.Aec.Content.CatalogEditor.CatalogData;
@@ -162,6 +164,23 @@
             return catalog.GetPartTypeTerms(industry, domain);
         }
 
+        /// <summary>
+        /// Tells whether the database configuration lists the part type under the industry. The
+        /// visibility filters and GetStardardPortCount all rely on this one test. It is false for
+        /// every part type of an industry that is not configured.
+        /// </summary>
+        private bool IsConfigured(string industry, string partType)
+        {
+            Dictionary<string, int> portCounts;
+            return dbConfiguration.TryGetValue(industry, out portCounts)
+                && portCounts.ContainsKey(partType);
+        }
+
+        /// <summary>
+        /// Returns the industries offered in the given mode, in the catalog's order. A configured
+        /// industry is offered exactly when GetPartTypes returns at least one part type for it in
+        /// the same mode.
+        /// </summary>
         public List<string> GetIndustryTypes(bool contentConsumable)
         {
             // Works on a copy, so removing entries never changes the list returned by the catalog.
@@ -169,65 +188,27 @@
 
             // When true, an industry is dropped only if it is configured and every one of its
             // catalog part types is configured. Unconfigured and partly configured industries
-            // remain. A configured industry with no part types is dropped as well, because the
-            // flag stays true.
+            // remain. A configured industry with no part types is dropped as well, because it
+            // has nothing to offer.
             if (contentConsumable)
             {
-                int count = industries.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (!dbConfiguration.ContainsKey(industries[i]))
-                        continue;
-
-                    List<string> partTypes = GetPartTypes(industries[i]);
-                    bool containsAllPartTypes = true;
-                    for (int j = 0; j < partTypes.Count; j++)
-                    {
-                        if (!dbConfiguration[industries[i]].ContainsKey(partTypes[j]))
-                        {
-                            containsAllPartTypes = false;
-                            break;
-                        }
-                    }
-                    if (!containsAllPartTypes)
-                        continue;
-
-                    // After RemoveAt the next item shifts into index i. Refreshing count and
-                    // stepping i back makes sure that item is still checked.
-                    industries.RemoveAt(i);
-                    count = industries.Count;
-                    i--;
-                }
+                // The configuration test comes first, so an unconfigured industry is kept even
+                // when the catalog has no part types for it.
+                industries.RemoveAll(industry =>
+                    dbConfiguration.ContainsKey(industry)
+                    && GetPartTypes(industry, true).Count == 0);
             }
             //hide industries without database configuration in AutoCAD Mech and
             //AutoCAD Electronics Product Design modes
             else
             {
-                int count = industries.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // When false, an industry is kept only if it is configured and at least one of
-                    // its part types is configured. For example, with configuration Pipe:{Valve},
-                    // Pipe is kept while an unconfigured industry is removed.
-                    if(dbConfiguration.ContainsKey(industries[i]))
-                    {
-                        List<string> partTypes = GetPartTypes(industries[i]);
-                        bool containsNoPartType = true;
-                        for(int j = 0; j < partTypes.Count; j++)
-                        {
-                            if(dbConfiguration[industries[i]].ContainsKey(partTypes[j]))
-                            {
-                                containsNoPartType = false;
-                                break;
-                            }
-                        }
-                        if(!containsNoPartType)
-                            continue;
-                    }
-                    industries.RemoveAt(i);
-                    count = industries.Count;
-                    i--;
-                }
+                // When false, an industry is kept only if it is configured and at least one of
+                // its part types is configured. For example, with configuration Pipe:{Valve},
+                // Pipe is kept if the catalog has Valve, while an unconfigured industry is
+                // removed without fetching its part types.
+                industries.RemoveAll(industry =>
+                    !dbConfiguration.ContainsKey(industry)
+                    || GetPartTypes(industry, false).Count == 0);
             }
             return industries;
         }
@@ -253,40 +234,13 @@
             if (contentConsumable)
             { 
                 //hide part types with database configuration in AutoCAD Electrical mode
-                if (dbConfiguration.ContainsKey(industryType))
-                {
-                    int count = partTypes.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (!dbConfiguration[industryType].ContainsKey(partTypes[i]))
-                            continue;
-
-                        partTypes.RemoveAt(i);
-                        count = partTypes.Count;
-                        i--;
-                    }
-                }
+                // An industry with no configuration keeps all of its part types in this mode.
+                partTypes.RemoveAll(partType => IsConfigured(industryType, partType));
             }
             else
             {//hide part types without database configuration in AutoCAD Mech and AutoCAD Electronics Product Design modes
-                if (dbConfiguration.ContainsKey(industryType))
-                {
-                    int count = partTypes.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (!dbConfiguration[industryType].ContainsKey(partTypes[i]))
-                        {
-                            partTypes.RemoveAt(i);
-                            count = partTypes.Count;
-                            i--;
-                        }
-                    }
-                }
-                else
-                {// other part types than above cases are hidden in AutoCAD Mech and AutoCAD Electronics Product Design modes 
-                    // An industry with no configuration shows no part types at all in this mode.
-                    partTypes = new List<string>();
-                }
+                // An industry with no configuration shows no part types at all in this mode.
+                partTypes.RemoveAll(partType => !IsConfigured(industryType, partType));
             }
             return partTypes;
         }
@@ -310,9 +264,9 @@
         /// </summary>
         public int GetStardardPortCount(string industry, string partType)
         {
-            if (dbConfiguration.ContainsKey(industry))
-            {
-                if( dbConfiguration[industry].ContainsKey(partType)) return dbConfiguration[industry][partType];
+            if (IsConfigured(industry, partType))
+            {
+                return dbConfiguration[industry][partType];
             }
             
             return -1;
